A reload task record read from JSON gives zero for the task type, session timeout and retry count, and false for the enabled flag, when the server leaves those keys out. That looks exactly like a task that really has those values, so a missing flag reads as a disabled task and a missing retry count as no retries. Callers should be able to ask, for each of these four values, whether it was actually given. Existing values and defaults must stay as they are, and the JSON written from such a record must not change.

The record holds four values that are plain value types: `taskType`, `taskSessionTimeout` and `maxRetries` are `long`, and `enabled` is `bool`. None of them can be null, so a field that nobody assigns sits at zero or false. The comment on the timeout and retry fields already says as much: an absent key leaves zero. It is a fair description, but it is also the weakness, because zero is a value the server might legitimately send.

The flag is the case that bothers me most. The text in the file header calls this a reduced task record, so it is reasonable to expect that some payloads carry fewer keys than others. If `enabled` is one of the missing ones, the caller reads false and probably shows the task as disabled. Nothing in the object contradicts that reading, even though the JSON never said it.

Take two inputs. The first is an object with a name and `enabled` set to false; the second has the same name and no `enabled` key at all. Under the present lines both end with `Enabled` equal to false and there is no way to tell them apart afterwards. Under the new lines `Enabled` is still false in both, but `HasEnabled` is true for the first and false for the second.

The numbers work the same way. Given `maxRetries` of 0 and `taskSessionTimeout` of 1440, with no `taskType`, today's object holds 0, 1440 and 0, and the two zeros mean different things with no trace of it. With the new members, `HasMaxRetries` and `HasTaskSessionTimeout` are true and `HasTaskType` is false, while the three numbers are what they were.

The information is lost at the moment of assignment, so that is where I want to catch it. The setters today do nothing but copy `value` into the field. The JSON reader goes through a setter only when it has a value for the key, so a second statement in each setter that raises a private flag records the fact at no cost. A key that never appears never reaches the setter, and the flag keeps its default of false.

The obvious alternative is to make the four properties nullable. That would be the tidiest model on a blank page, but `long?` and `bool?` break any caller that assigns the property to a plain `long` or uses `Enabled` directly in a condition. `TaskExecutionSessionInfo` exposes a `ReloadTask` property of this type, so code that reaches through it probably reads these values as plain ones. I would rather add members beside the existing ones than change what those reads compile to.

Another option is the naming convention in Newtonsoft.Json where a boolean called after the property with a `Specified` suffix is filled by the serializer. It does nearly what I want when reading, but it also acts when writing: a property whose companion is false is left out of the output. That would alter the JSON produced from a record whose keys were absent, which today writes zero and false. The `Has` prefix carries no such meaning to the library, so it stays clear of that behaviour.

For the same reason each new property needs `JsonIgnoreAttribute`. Without it the serializer would pick up a public readable property by default and start writing `HasTaskType` and its companions into the output. With it they are invisible to JSON in both directions. I write the attribute in its fully qualified form so that it does not lean on the import, and the properties are get-only, because the answer should follow from the assignments and not be something a caller sets separately.

The meaning has to be stated precisely. The flag is raised by any assignment, not only one made by the JSON reader, so an object built in code with `MaxRetries = 0` reports `HasMaxRetries` as true. I think that is right: whoever assigned the zero meant it. The consequence is that code copying one record to another property by property marks every value as given on the copy, so a copier that cares has to check the flags before assigning. The doc comments say that code counts as well as a key.

Serializer settings can shift the boundary a little. If a caller deserializes with settings that skip default values, an explicit zero probably never reaches the setter and will look absent; with settings that populate defaults, an absent key probably will reach it and look given. Both follow from what the caller asked the library to do, and with the library's default settings neither applies. I do not want to work around it inside a data class, but it is worth checking how the records are deserialized before relying on the flags.

An explicit null is a different matter from an absent key. A null cannot be stored in a `long` or `bool`, and the reader rejects it before the setter runs under default settings. Since the property types stay the same, that outcome stays the same too, and the flags do not turn a bad payload into an acceptable one.

I limit this to the four value types on purpose. The nested `Operational` object is a reference, and the remaining members that matter here can already show absence by being null, so companion flags for them would only repeat a null test. Nor do I add any interpretation such as treating an absent flag as enabled: the record should report what came in, and the choice of fallback belongs to whoever uses it.

The comments need to follow. The header says each key binds to a property through its JsonProperty name, which remains true, but a reader will now also meet properties that are not keys, so a sentence about them belongs there. The comment on the timeout and retry fields should keep the fact that an absent key leaves zero and point to where the difference can be seen. The new fields get one shared explanation at the first of them, placed by the task type and enabled fields.

Tests should pin down three things. Deserializing an object without any of the four keys gives zero, zero, zero and false, with all four flags false; deserializing explicit zeros and false gives the same values with all four flags true. A payload with just one of the keys raises only that flag, which guards against a setter raising its neighbour's. Finally, serializing a record read from a payload with missing keys still writes all four values under their usual names and contains no `Has` entry at all.

@@ -3,6 +3,8 @@
  * timeout, retry count and run-time state, with no app or audit fields. Each key binds to a
  * property through its JsonProperty name. The nested "operational" object binds to the same
  * Operational type that QlikTaskDto uses.
+ * The Has... properties are not JSON keys and are never written. They tell whether a number or
+ * flag was given at all, since an absent key leaves the same zero or false as a real one.
  */
 using Newtonsoft.Json;
 using System.Runtime.CompilerServices;
@@ -31,15 +33,31 @@
         /// </summary>
         private long taskType;
 
+        /// <summary>
+        /// The has... fields are raised by the setter of the value they belong to and are never
+        /// lowered again. An absent key does not reach the setter, so its field stays false.
+        /// </summary>
+        private bool hasTaskType;
+
         private bool enabled;
 
         /// <summary>
+        /// Without it an absent "enabled" key could not be told from a disabled task.
+        /// </summary>
+        private bool hasEnabled;
+
+        /// <summary>
         /// TaskSessionTimeout and MaxRetries are read as they come, with no range check, and an
-        /// absent key leaves zero.
+        /// absent key leaves zero. HasTaskSessionTimeout and HasMaxRetries tell that zero from
+        /// one that was given.
         /// </summary>
         private long taskSessionTimeout;
 
+        private bool hasTaskSessionTimeout;
+
         private long maxRetries;
+
+        private bool hasMaxRetries;
 
         /// <summary>
         /// Kept as a raw JSON token.
@@ -99,6 +117,20 @@
             set
             {
                 this.taskType = value;
+                this.hasTaskType = true;
+            }
+        }
+
+        /// <summary>
+        /// True once TaskType has been assigned, by a "taskType" key or by code. False means that
+        /// the zero in TaskType is only the default and says nothing about the kind of task.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public bool HasTaskType
+        {
+            get
+            {
+                return this.hasTaskType;
             }
         }
 
@@ -112,6 +144,20 @@
             set
             {
                 this.enabled = value;
+                this.hasEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Enabled has been assigned, by an "enabled" key or by code. False means that
+        /// it is not known whether the task is enabled, although Enabled reads false.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public bool HasEnabled
+        {
+            get
+            {
+                return this.hasEnabled;
             }
         }
 
@@ -125,6 +171,20 @@
             set
             {
                 this.taskSessionTimeout = value;
+                this.hasTaskSessionTimeout = true;
+            }
+        }
+
+        /// <summary>
+        /// True once TaskSessionTimeout has been assigned, by a "taskSessionTimeout" key or by
+        /// code. False means that the zero in TaskSessionTimeout is only the default.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public bool HasTaskSessionTimeout
+        {
+            get
+            {
+                return this.hasTaskSessionTimeout;
             }
         }
 
@@ -138,6 +198,20 @@
             set
             {
                 this.maxRetries = value;
+                this.hasMaxRetries = true;
+            }
+        }
+
+        /// <summary>
+        /// True once MaxRetries has been assigned, by a "maxRetries" key or by code. False means
+        /// that the zero in MaxRetries is only the default, not a task set to no retries.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public bool HasMaxRetries
+        {
+            get
+            {
+                return this.hasMaxRetries;
             }
         }
 
